A diary that is stored locally but has no version info, because its diaryVersion is zero or null, is reported as missing. That is the same answer as for a diary that is not stored at all, so a synchronization setup cannot treat the two cases differently. Let whoever sets up the local version source choose which version is reported for such stored but unversioned diaries. Diaries that are not found must still be reported as missing, and anyone who makes no choice must get exactly today's results.

The local source answers one question: which version of a diary do we hold? At present it gives the same answer in two different situations. When the repository returns nothing, the diary is absent and `EntityVersion.MISSING` is plainly right. When the repository returns a diary whose `diaryVersion` is zero or null, the method also returns `EntityVersion.MISSING`, although the diary is there. The trace messages do distinguish the cases, with "was found locally but has no version info", but the return value does not, and that is all a caller can act on.

The existing comment on the zero case states this openly: the diary counts as absent rather than as holding an old version. That is a reasonable default, because nothing in the record says how old it is. It is still a policy, though, and it is fixed inside the method. A setup that would rather treat such diaries as very old, or as being at some baseline version, has no way to say so short of wrapping the source. A wrapper could not do it well either, since by then both cases have collapsed into the same value and it would have to query the repository again.

I want the choice made once, when the source is constructed, because it describes how a particular synchronization is set up and not a single lookup. Adding a parameter to `Determine` would be the wrong place: the method carries `inheritdoc`, so it belongs to the interface, and other implementations probably have no use for such an argument. A constructor argument keeps the interface as it is.

The existing constructor takes a repository and a logger factory, and code that calls it must keep compiling and behaving as before. I therefore keep its signature and let it delegate to a new three-argument constructor, passing `EntityVersion.MISSING`. An optional parameter looks shorter, but a default value has to be a compile-time constant, which `EntityVersion.MISSING` probably is not, and a null sentinel would need a second rule to interpret it. Delegation states the default in one readable place and leaves a single constructor body doing all the assignments.

The type of the choice is simply an `EntityVersion`. A callback that works out a version per diary would be more flexible, but nothing in this code suggests that unversioned diaries need individual treatment, and a fixed value is easier to reason about. A boolean such as "treat as old" would force this class to invent what "old" means as a number, which is better left to the caller who knows the remote side.

Zero and null have to follow the same rule. Both log that version info is absent and both return the same thing now, so honouring the choice in only one branch would make the result depend on how the gap happens to be stored. I leave the two branches separate because their messages differ, and both return the chosen value. The not-found branch must not follow the choice: reporting a baseline version for a diary we do not have could lead the synchronization to skip fetching it. I put a comment there so that nobody later unifies the three returns.

Take a diary stored with `diaryVersion` 0. Today the result is `EntityVersion.MISSING`. With the two-argument constructor it stays `EntityVersion.MISSING`, since that is the value handed on. If the caller passes some baseline version as the third argument, the result for that diary is that baseline, and a diary with a null `diaryVersion` gives the same. An id for which `GetById` yields null gives `EntityVersion.MISSING` under either constructor. A stored `diaryVersion` of 5 enters neither unversioned branch and goes on to the conversion as before.

One thing to check is dependency injection. If the class is registered by type, a container now sees two public constructors. Most containers probably pick the one whose parameters they can supply, and an `EntityVersion` is unlikely to be registered, so the two-argument constructor should still be chosen. A container that insists on exactly one constructor would need an explicit registration, so the place where the source is wired up deserves a look.

Tests should pin down the default and the choice separately. With the two-argument constructor, zero, null and not-found should each give `EntityVersion.MISSING`. With a distinct baseline passed in, zero and null should give that baseline, not-found should still give `EntityVersion.MISSING`, and a diary with a real version should give its own version and never the baseline. The not-found case with a baseline configured matters most, because that is the distinction this change exists to provide.

@@ -14,6 +14,9 @@
     private readonly IEntityRepository<Diary> repository;
     private readonly ILogger logger;
 
+    // Reported for a diary that is stored locally but carries no version info.
+    private readonly EntityVersion unversioned;
+
     /// <summary>
     /// Creates a new version source that uses a <see cref="Diary"/> repository
     /// </summary>
@@ -25,9 +28,32 @@
     /// <param name="repository">the diary repository to query</param>
     public LocalEntityVersionSource(IEntityRepository<Diary> repository,
                                     ILoggerFactory logger)
+        : this(repository, logger, EntityVersion.MISSING)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new version source that uses a <see cref="Diary"/> repository and reports
+    /// a chosen version for diaries that are stored locally without version info
+    /// </summary>
+    /// <remarks>
+    /// Passing <see cref="EntityVersion.MISSING"/> makes such diaries count as absent, which is
+    /// also what happens if no version is chosen. Any other version makes them count as present
+    /// with that version. Diaries that are not stored locally are always reported as
+    /// <see cref="EntityVersion.MISSING"/>.
+    /// </remarks>
+    /// <param name="repository">the diary repository to query</param>
+    /// <param name="logger">the factory that creates the logger of this source</param>
+    /// <param name="unversioned">
+    /// the version to report for a stored diary whose version is zero or null
+    /// </param>
+    public LocalEntityVersionSource(IEntityRepository<Diary> repository,
+                                    ILoggerFactory logger,
+                                    EntityVersion unversioned)
     {
         this.repository = repository;
         this.logger = logger.CreateLogger("Sync");
+        this.unversioned = unversioned;
     }
 
     /// <inheritdoc />
@@ -49,6 +75,8 @@
         var diary = await repository.GetById(id)
                                     .ConfigureAwait(false);
 
+        // A diary that is not stored at all is always MISSING. The version chosen for unversioned
+        // diaries must not be used here, or an absent diary would look like a present one.
         if (diary is null)
         {
             logger.LogTrace("Diary {id} not found locally", id);
@@ -56,20 +84,21 @@
             return EntityVersion.MISSING;
         }
 
-        // A version of zero is treated like a missing one. The diary is reported as MISSING, so it
-        // counts as absent rather than as holding an old version.
+        // A version of zero is no version info, just like null. The diary is reported with the
+        // version chosen on construction. By default that is MISSING, so it counts as absent
+        // rather than as holding an old version.
         if (diary.diaryVersion == 0)
         {
             logger.LogTrace("Diary {id} was found locally but has no version info (diaryVersion is zero)", id);
 
-            return EntityVersion.MISSING;
+            return unversioned;
         }
 
         if (diary.diaryVersion is null)
         {
             logger.LogTrace("Diary {id} was found locally but has no version info (diaryVersion is null)", id);
 
-            return EntityVersion.MISSING;
+            return unversioned;
         }
 
         // Only a non-zero, non-null stored value reaches this conversion.
